Showing files in Windows Explorer works for one item only: the helper takes a single path and opens its containing folder with that item highlighted. A caller holding several files, such as a batch just written to one folder, has to ask once per file and makes a separate Explorer request each time, never getting them highlighted together. We want a way to hand over a set of paths and get one request per containing folder, with all of that folder's items selected. Items that have since disappeared must not spoil the rest. The single-item call must behave as before.

SelectInWindowsExplorer takes one string. Its summary says that the /select, switch opens the containing folder with the item highlighted, and that C:\a\b.txt turns into /select,"C:\a\b.txt". One path goes in, one item is highlighted. Nothing in that signature lets a caller say that two files belong together.

The consequence shows as soon as there are two files. For C:\a\b.txt and C:\a\c.txt a caller has to call twice, and the arguments are /select,"C:\a\b.txt" and then /select,"C:\a\c.txt". Those are two independent requests for the same folder, each about one item. At best the user probably ends up with two windows on C:\a, and in neither of them are both files selected, so copying or dragging them together still means picking them by hand.

What I want for that input is a single request for C:\a carrying both b.txt and c.txt. For a mixed input such as C:\a\b.txt, C:\a\c.txt and D:\x\y.txt I want two requests: C:\a with two items and D:\x with one. An Explorer window shows one folder, so the containing folder is the natural unit.

The tempting route is to stretch the existing command line, since that mechanism is already here. I don't trust it: the /select, switch is documented for a single object, and I know of no supported form that takes a list. Looping over the existing method inside a new one would only hide the repeated requests. The shell does have a call made for this, SHOpenFolderAndSelectItems, which receives a folder and an array of children to highlight. The class already relies on platform calls, so one more small group of imports fits.

I give the new entry point its own name, SelectItemsInWindowsExplorer, rather than overloading the existing one. An overload taking a sequence of strings would make a literal null argument ambiguous, and the two versions work through different mechanisms anyway. The old method keeps its signature and its way of working; only its summary gains a sentence pointing to the new one. The callers I know of use this class to open web pages and to check for unsafe extensions, and neither is touched.

Grouping comes first, before any window opens. Each path is made absolute and its directory name becomes the key of a dictionary. The key comparison ignores case, because C:\Out and c:\out are normally the same folder on Windows and should not produce two requests. Doing all of this up front also means that a malformed path throws while nothing has been shown yet, so the caller gets false and not a half-finished set of windows.

A folder passed with a trailing separator needs care. GetDirectoryName on C:\a\sub\ returns C:\a\sub, which would make the folder its own container. Trimming the separator after GetFullPath gives C:\a\sub, whose directory name is C:\a, and that is the window in which sub can be highlighted. A drive root such as C:\ becomes C: after trimming and has no directory name at all. There is no containing folder on disk to open for it, so I count it as not opened, carry on with the other paths and return false at the end.

The shell call doesn't take path strings; it takes item identifier lists. ILCreateFromPathW builds an absolute one for the folder and for each item, and ILFindLastID gives the last element, which is the item relative to its folder. That relative element is what the array should hold. It points into the memory of the absolute list, so the absolute lists must stay alive until the shell call returns. I therefore keep two collections, one with the lists to free and one with the child pointers to pass on.

Every list that ILCreateFromPathW returns has to be released with ILFree. The folder's list is created before the try block, with an early return if it is zero, and the finally block releases the items and then the folder. The early return has nothing to leak, because no item list exists at that moment.

Files may vanish between being written and being shown. ILCreateFromPathW yields a zero pointer for a path it can't resolve, and such an item is simply left out. With b.txt present and c.txt deleted, the request for C:\a highlights b.txt alone. I don't turn the result into false for that, because the window did open and the user sees what is there; the summary says so explicitly.

There is a trap when every item in a folder has gone. With a count of zero, SHOpenFolderAndSelectItems reads its first argument as the item to select and opens the parent, so a request meant for C:\a would show C:\ with a highlighted. To avoid that, the helper falls back to OpenInWindowsExplorer for the folder and returns its result. That method already logs an exception and returns false, which suits the new one.

For errors I follow the launchers around it: the public method wraps its work in a try block, logs through DebugLog.Exception with its own name in the message, and returns false. A failing HRESULT from the shell is different. I compare it with zero and do not let it become an exception, because one folder that fails to open should not stop the next. The return value is true only when every folder was opened. An empty sequence returns true, since nothing was asked for and nothing failed.

One point I still have to check is the calling thread. The shell function expects COM to be initialised on it. A call from the user interface thread should be fine, and managed threads normally get an apartment as well, but I would want to try it from a worker thread too. The header comment also needs a small correction: it describes Explorer as being launched as a separate process, while this route asks the shell from inside the current one.

A test can pin down the parts that don't need eyes on a desktop: an empty sequence returns true, a sequence holding only a drive root returns false, and a file in a folder that doesn't exist returns false. The rest is a manual check: two files in one folder give one window with both selected, files in two folders give two windows, a deleted file beside a present one leaves the present one selected, and a folder whose listed items are all gone opens itself and not its parent. I would also confirm that a path with a trailing separator highlights the folder in its parent.

@@ -1,6 +1,7 @@
 /*
  * Wraps Windows shell actions for the add-in. It launches Notepad, Explorer, a file's default
- * handler or the Open With dialog, and the web browser as separate processes. It also attaches
+ * handler or the Open With dialog, and the web browser as separate processes. Highlighting several
+ * items in their folders goes through the shell API in this process instead. It also attaches
  * shell autocompletion to text boxes, flags risky file extensions, writes .lnk shortcuts, reads
  * common folder paths and drives taskbar progress. The Notepad, Explorer and browser launchers log
  * any exception and return false (the browser one can rethrow on request), while OpenFile catches
@@ -8,6 +9,7 @@
  * updates from another thread are posted to the owning control's thread first.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
@@ -70,7 +72,8 @@
   }
   /// <summary>
   /// The /select, switch opens the containing folder with the item highlighted; for C:\a\b.txt the
-  /// argument becomes /select,"C:\a\b.txt".
+  /// argument becomes /select,"C:\a\b.txt". It takes one item only; use SelectItemsInWindowsExplorer
+  /// to highlight several together.
   /// </summary>
   public static bool SelectInWindowsExplorer(string path)
   {
@@ -89,6 +92,49 @@
       return false;
     }
   }
+  /// <summary>
+  /// Highlights several files or folders, with one request per containing folder. Items that no
+  /// longer exist are left out of the selection. Returns true when every folder was opened, and
+  /// also for an empty sequence; any exception is logged and reported as false.
+  /// </summary>
+  public static bool SelectItemsInWindowsExplorer(IEnumerable<string> paths)
+  {
+    try
+    {
+      Dictionary<string, List<string>> itemsByFolder = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+      bool allOpened = true;
+      foreach (string path in paths)
+      {
+        // Without the trim, GetDirectoryName would turn C:\a\sub\ into C:\a\sub and not C:\a.
+        string itemPath = Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar);
+        string folderPath = Path.GetDirectoryName(itemPath);
+        if (folderPath == null)
+        {
+          // A drive root has no containing folder to open.
+          allOpened = false;
+          continue;
+        }
+        List<string> items;
+        if (!itemsByFolder.TryGetValue(folderPath, out items))
+        {
+          items = new List<string>();
+          itemsByFolder.Add(folderPath, items);
+        }
+        items.Add(itemPath);
+      }
+      foreach (KeyValuePair<string, List<string>> entry in itemsByFolder)
+      {
+        if (!ShellUtils.SelectItemsInFolder(entry.Key, entry.Value))
+          allOpened = false;
+      }
+      return allOpened;
+    }
+    catch (Exception ex)
+    {
+      DebugLog.Exception("ShellUtils.SelectItemsInWindowsExplorer failed.", ex);
+      return false;
+    }
+  }
   public static bool OpenInWindowsExplorer(string path)
   {
     try
@@ -104,6 +150,40 @@
     {
       DebugLog.Exception("ShellUtils.OpenInWindowsExplorer failed.", ex);
       return false;
+    }
+  }
+  /// <summary>
+  /// Opens one folder with the given items highlighted; returns false when the folder cannot be
+  /// resolved or the shell reports a failure.
+  /// </summary>
+  private static bool SelectItemsInFolder(string folderPath, List<string> itemPaths)
+  {
+    IntPtr folder = ShellUtils.ItemListNative.ILCreateFromPathW(folderPath);
+    if (folder == IntPtr.Zero)
+      return false;
+    List<IntPtr> items = new List<IntPtr>();
+    try
+    {
+      // The child pointers point into the item lists, which are freed only after the shell call.
+      List<IntPtr> children = new List<IntPtr>();
+      foreach (string itemPath in itemPaths)
+      {
+        IntPtr item = ShellUtils.ItemListNative.ILCreateFromPathW(itemPath);
+        if (item == IntPtr.Zero)
+          continue;
+        items.Add(item);
+        children.Add(ShellUtils.ItemListNative.ILFindLastID(item));
+      }
+      // With no children the shell would open the parent and highlight the folder itself.
+      if (children.Count == 0)
+        return ShellUtils.OpenInWindowsExplorer(folderPath);
+      return ShellUtils.ItemListNative.SHOpenFolderAndSelectItems(folder, (uint) children.Count, children.ToArray(), 0U) >= 0;
+    }
+    finally
+    {
+      foreach (IntPtr item in items)
+        ShellUtils.ItemListNative.ILFree(item);
+      ShellUtils.ItemListNative.ILFree(folder);
     }
   }
   /// <summary>
@@ -380,6 +460,24 @@
     }
   }
 
+  /// <summary>
+  /// Shell item identifier lists; each one from ILCreateFromPathW must be released with ILFree.
+  /// </summary>
+  private static class ItemListNative
+  {
+    [DllImport("shell32.dll", CharSet = CharSet.Unicode, ExactSpelling = true)]
+    internal static extern IntPtr ILCreateFromPathW(string path);
+
+    [DllImport("shell32.dll", ExactSpelling = true)]
+    internal static extern IntPtr ILFindLastID(IntPtr itemList);
+
+    [DllImport("shell32.dll", ExactSpelling = true)]
+    internal static extern void ILFree(IntPtr itemList);
+
+    [DllImport("shell32.dll", ExactSpelling = true)]
+    internal static extern int SHOpenFolderAndSelectItems(IntPtr folder, uint childCount, IntPtr[] children, uint flags);
+  }
+
   private static class ShellFolderNative
   {
     internal const uint SHGFP_TYPE_CURRENT = 0U;
